The battle clock in BattleWin can only count up, so a stage with a fixed battle length has no way to show players how long they have left, or to learn from the HUD that time has run out. Stages should be able to call SetTimeLimit on the open window with a number of seconds and a handler. The clock then counts down, turns red for the last ten seconds, stops at zero and calls the handler once. A limit lasts for one opening only. Battles without a limit keep counting up as now, except that the clock should read zero as soon as the window opens.

The clock today is one float and one line of text. Update adds Time.deltaTime to battleTime while BattleWinMgr's StartTiming is true, then writes the truncated seconds through TimeUtil.ConvertSecondsToFormatStringMS. Nothing in that path knows how long the battle is meant to last, so the window can say how much time has gone but never how much is left. A stage that wants a limit would have to keep a second clock of its own, and that clock would have to follow the same flag to agree with the one on screen.

That second clock is the real reason to put the limit here. battleTime already stands still whenever the flag is false, and the header says that pausing clears the flag before the pause window opens. A limit measured on battleTime therefore respects pauses without any further work. A timer kept in a stage would probably drift from the displayed value or keep running behind the pause window, and the player would see a clock that disagrees with the moment the battle ends.

I keep battleTime as elapsed time and derive the remaining time from it, rather than turning the field into a value that counts down. The existing meaning of the field stays intact, the unlimited case stays simple, and a limit set part way through a battle has an obvious reading: it is the total length of the battle. If 20 seconds have passed and a stage sets 60, the player has 40 left. A limit shorter than the time already spent shows zero and is reported on the next frame in which the clock runs.

Rounding needs some care. Counting up, the cast drops the fraction, which is right for elapsed time because a second is shown once it is complete. Counting down with the same cast would show zero for the whole final second while the battle is still going on. So the countdown rounds up, and zero appears only when the limit is truly reached. I clamp the difference at zero before rounding, because a frame will nearly always overshoot the limit by a little and a negative number should never reach the formatter.

Take battleTime at 75.9 as an example. The present lines pass 75 to the formatter, and with no limit the new lines pass 75 as well. With a limit of 90 the remaining time is 14.1, so the formatter gets 15 and the text keeps its normal colour. At 80.5 the present lines pass 80, while the countdown has 9.5 seconds left, passes 10 and turns red. At 90.02 the countdown passes 0 and the handler runs.

The warning colour compares the same whole number that is displayed, so the text turns red exactly when the player reads ten, not some fraction of a second before or after. The normal colour is whatever the text has when OnInitGUI looks it up, so the prefab stays in charge of the usual look. Both branches of the drawing code set the colour, which means that removing or extending a limit also removes the red when it no longer applies. Setting the colour every frame costs little, since the UI graphic ignores an assignment of the colour it already has.

The handler must run once, not on every frame after the limit. I use the handler field itself as the marker: it is cleared before it is called. Clearing it first rather than afterwards matters, because a stage may want to grant extra time from inside its handler by setting a new limit, and clearing afterwards would wipe out the new one. The call is also the last thing that Update does, so a handler that closes the window does not return into code that still touches the clock.

I considered having the window set StartTiming to false when the time runs out, and decided against it. That flag belongs to BattleWinMgr, and other code probably reads or sets it too, for example when a paused battle resumes. What happens at the end of the time is the stage's decision. The clock simply stays at zero while battleTime goes on, which is harmless.

The window is evidently meant to be reopened, since OnAfterOpen resets battleTime each time. The limit has to be reset there too, otherwise a tower battle's limit would carry over into the next dungeon. Resetting the numbers alone is not enough, because the text would still show the last battle's red zero until timing starts. So the clock is redrawn at once on opening. This also changes the unlimited case slightly: today the old text stays until the first timed frame, and afterwards it reads zero from the start. That seems right for a clock that has just been reset, and it is the one difference that existing battles will notice.

OnPreClose drops the handler, in line with how it already releases the message registration and the sub-controls. A closed window then neither keeps a finished stage alive nor reports to it. The limit itself can wait for the next opening to be cleared, as it does nothing without a handler except affect the drawing.

Callers have to set the limit after the window has opened, because opening clears it. I believe OpenWindow finishes its work before it returns, but that still has to be checked before a stage relies on setting the limit on the following line. Existing callers are unaffected: NewTeamSkillMgr uses the combo hiding and the cooldown refresh, and TowerDungeonStage closes the window by name. A zero or negative number removes the limit, which gives a stage a way back to counting up without a second method.

A test should pin down the unlimited clock at 75.9 giving 75, the countdown from 90 giving 15 at the same moment, and the colour change at ten displayed seconds. It should check that the handler runs once across several frames past the limit, that it does not run while StartTiming is false, and that a new limit set inside the handler survives. Finally, closing and reopening after a limited battle should give a clock at zero in the normal colour, counting up.

@@ -3,7 +3,8 @@
  * the clock text once. Every opening resets the clock, initialises the sub-controls, and wires the
  * buttons and the skill-button message; OnPreClose undoes all of it, so each open must be paired
  * with a close. Update advances the clock only while BattleWinMgr allows timing, and pausing
- * clears that flag before the pause window opens.
+ * clears that flag before the pause window opens. SetTimeLimit turns the clock into a countdown
+ * for the current opening; the next opening counts up again unless a new limit is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,28 @@
     /// </summary>
     private float battleTime;
 
+    /// <summary>
+    /// With this many displayed seconds left, or fewer, the countdown uses the warning colour.
+    /// </summary>
+    private const int WarningSeconds = 10;
+
+    private static readonly Color WarningColor = Color.red;
+
+    /// <summary>
+    /// The clock text's own colour, used whenever no warning is due.
+    /// </summary>
+    private Color normalTimeColor;
+
+    /// <summary>
+    /// Total length of the battle in seconds, measured on battleTime. Zero means no limit.
+    /// </summary>
+    private float timeLimit;
+
+    /// <summary>
+    /// Called when the limit runs out; null once it has been called or when there is no limit.
+    /// </summary>
+    private System.Action onTimeUp;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -38,6 +61,7 @@
         btnPause = UGUITool.GetChildControl<Button>(gameObject, "Btn_Pause");
         btnAutoBattle = UGUITool.GetChildControl<Button>(gameObject, "Btn_AutoBattle");
         txtTime = UGUITool.GetChildControl<Text>(gameObject, "Txt_Time");
+        normalTimeColor = txtTime.color;
     }
 
     protected override void OnAfterOpen()
@@ -45,6 +69,11 @@
         base.OnAfterOpen();
         // Reset on every opening, so reopening the window starts the clock from zero again.
         battleTime = 0f;
+        // A limit belongs to one battle only. Redraw at once, so the last battle's time and
+        // warning colour do not stay on screen until timing starts.
+        timeLimit = 0f;
+        onTimeUp = null;
+        RefreshTimeText();
         heroSkillCtrl.Init();
         teamCtrl.Init();
         comboSkillCtrl.Init();
@@ -64,19 +93,63 @@
         heroSkillCtrl.Dispose();
         teamCtrl.Dispose();
         comboSkillCtrl.UnInit();
+        // A closed window must not report to the stage that set the limit.
+        onTimeUp = null;
     }
 
     protected override void Update()
     {
         base.Update();
-        // Only the flag gates the clock: while it is false, the time stands still and the text
-        // keeps its last value.
+        // Only the flag gates the clock: while it is false, the time stands still, no limit runs
+        // out, and the text changes only when SetTimeLimit redraws it.
         if (Singleton<BattleWinMgr>.Instance.StartTiming)
         {
             battleTime += Time.deltaTime;
+            RefreshTimeText();
+            // Last, because the handler may close this window.
+            ReportTimeUp();
+        }
+    }
+
+    /// <summary>
+    /// Limits the current battle to _seconds in total, counted from the start of the clock, and
+    /// shows the time left. _onTimeUp is called once when the limit is reached. Zero or less
+    /// removes the limit. Call it after the window has opened, since opening clears any limit.
+    /// </summary>
+    public void SetTimeLimit(float _seconds, System.Action _onTimeUp)
+    {
+        timeLimit = Mathf.Max(0f, _seconds);
+        onTimeUp = timeLimit > 0f ? _onTimeUp : null;
+        RefreshTimeText();
+    }
+
+    private void RefreshTimeText()
+    {
+        if (timeLimit > 0f)
+        {
+            // Rounded up, so zero is shown only when the time is really over.
+            int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, timeLimit - battleTime));
+            txtTime.text = TimeUtil.ConvertSecondsToFormatStringMS(secondsLeft);
+            txtTime.color = secondsLeft <= WarningSeconds ? WarningColor : normalTimeColor;
+        }
+        else
+        {
             // The cast drops the fraction, so 75.9 seconds is formatted as 75 whole seconds.
             txtTime.text = TimeUtil.ConvertSecondsToFormatStringMS((int)battleTime);
-        }
+            txtTime.color = normalTimeColor;
+        }
+    }
+
+    private void ReportTimeUp()
+    {
+        if (onTimeUp == null || battleTime < timeLimit)
+        {
+            return;
+        }
+        // Cleared before the call, so the handler can set a new limit of its own.
+        System.Action handler = onTimeUp;
+        onTimeUp = null;
+        handler();
     }
 
     /// <summary>
